The quote list always shows every quote on the dispatch. On a dispatch with many quotes, a technician has to scroll to find one by its number or location. The list should narrow as the user types part of an invoice number or location name, and show everything again when the text is cleared.

Today StartCommand reloads the dispatch from Globals and copies every entry of Dispatch.Quotes into a fresh list. It then assigns that list to Quotes so bound views refresh. Nothing the page can bind to reduces that set, so the only way to find a quote is to scan the whole list.

I want a bindable SearchText property whose setter raises its own change and then reruns StartCommand. The copy loop gains one condition: a quote is kept only when a small helper, MatchesSearch, says it matches. I could instead keep a separate unfiltered list and refilter it in the setter. But StartCommand already rebuilds Quotes from the dispatch and assigns a new list, which is exactly what the List-based Quotes property needs to refresh. Reusing it avoids a second copy of the quotes that could drift from the dispatch. It also means the filter is applied again on every appearance, because OnAppearCommand runs StartCommand. A quote added on another page therefore shows up filtered the same way.

The helper treats empty or whitespace text as "match everything", so the default behaviour is unchanged. It trims the term and compares without regard to case against the invoice and the location name. I use Convert.ToString on both fields, with a fallback to an empty string. That way a null LocName, or an Invoice that is probably not a string, cannot throw inside the loop. The setter also turns null into an empty string. The text is not written to the save-state bundle, so after a restore the list starts unfiltered. That seems right for a transient search box. A null dispatch still leaves Quotes empty.

As an example, take a dispatch with quotes Q1001 at "Main Plant" and Q1002 at "Warehouse". Today the list always shows both. With SearchText set to "ware", only Q1002 is kept. With "10", both match on the invoice. With "   ", both are shown. A test should pin down case-insensitive matching on each field, the empty and whitespace cases, and that clearing the text restores the full list.

@@ -59,6 +59,31 @@
             }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows Quotes to those whose invoice or location name contains the text, ignoring case.
+        /// An empty value shows every quote of the dispatch.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(SearchText));
+                StartCommand.Execute(null);
+            }
+        }
+
+        private bool MatchesSearch(MobileQuote quote)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return true;
+            string term = _searchText.Trim();
+            return (Convert.ToString(quote.Invoice) ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || (Convert.ToString(quote.LocName) ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Init(string DispatchID, bool EditableMode)
         {
             _dispatchID = DispatchID;
@@ -94,7 +119,8 @@
                 {
                     foreach (var quote in Dispatch.Quotes)
                     {
-                        quotes.Add(quote);
+                        if (MatchesSearch(quote))
+                            quotes.Add(quote);
                     }
                 }
 
